The BIOS WMI wrapper can only ever talk to the machine it runs on: the namespace is hard-coded to the local machine when probing for hpqBIntM and when building the management classes. Support and inventory tooling needs to issue the same BIOS commands to another computer on the network, optionally with explicit credentials, without duplicating this class. Constructing the wrapper for a named machine should work the same way as today. An unreachable or access-denied target should be logged and reported as unsupported instead of escaping the constructor. The parameterless constructor must keep behaving exactly as now.

Right now the class reaches WMI in two ways, and both are pinned to the local machine. IsHpBiosWmiSupported builds a ManagementScope from the literal \\.\root\WMI and counts hpqBIntM instances through it. InitMgmtClassObjects builds two ManagementPath objects, sets ClassName and a NamespacePath of root\wmi, and wraps each in a ManagementClass with no scope, which also means the local machine. There is no parameter, property or overload through which a caller could name another computer, so anyone who wants to send a BIOS command to a remote box has to copy the whole class and change those literals.

The job of this class is to be the single gateway to the hpqBIntM bridge. Letting it point at a different machine fits that job. The WMI bridge itself is machine-agnostic: once the scope is right, GetInstances, GetMethodParameters, InvokeMethod and CreateInstance all behave the same. So the feature is mostly about where the scope comes from, and it touches every place the namespace is currently spelled out.

I want two new public constructors: one taking a machine name and one taking a machine name plus a System.Management ConnectionOptions. The existing parameterless constructor chains to the second with "." and null, so its behaviour is unchanged. The resolved name is exposed as a read-only MachineName property, which also helps in logs and diagnostics. The interface IBiosWmiInterface stays as it is. Callers that only use ExecuteWmiMethod and SupportedSystem through it are unaffected, and constructors are not part of an interface anyway.

The machine name needs a little normalisation, because people write it in several shapes. Null, empty or whitespace should mean the local machine, that is ".". A name given with leading backslashes, such as \\LAB-PC07, should lose them, because I prefix \\ myself when I compose the path. Surrounding whitespace is trimmed. After normalisation, @"\\" + MachineName + @"\root\WMI" gives exactly \\.\root\WMI for the default case. That is the same string the probe uses today, so local behaviour is byte-for-byte identical on that path.

One private helper, CreateScope, builds the ManagementScope from MachineName and the stored options. When the options are null it uses the single-argument ManagementScope constructor, as the present code does. Otherwise it passes the options along. Both the probe and InitMgmtClassObjects call this helper, so the two can no longer disagree about which machine they target. Today they spell the namespace differently, \root\WMI against root\wmi. That is harmless because WMI namespaces are case-insensitive, but it shows how easily they could drift.

For the management classes I considered the alternative the code itself hints at: keep the ManagementPath construction and just set its Server property to the machine name. That would work for the plain remote case. It gives me nowhere to put credentials, though, since credentials live on the scope. So I switch to the ManagementClass(ManagementScope, ManagementPath, ObjectGetOptions) constructor, with a relative path that carries only ClassName. I drop the NamespacePath line, so the namespace comes solely from the scope and there is no question of the path overriding it. The ObjectGetOptions argument is null, which means defaults. The hpqBIntM instances enumerated from that class inherit its scope, so m_moBIntM.Get() and the later InvokeMethod in ExecuteWmiMethod go to the same machine without any change there. The hpqBDataIn instance made by CreateInstance is only an embedded object passed as InData, so its scope hardly matters, but it comes from the same connection.

Going remote brings failure modes the current catches do not cover. IsHpBiosWmiSupported only catches ManagementException. A remote connection that cannot be made usually surfaces as a COMException, for example an RPC server unavailable HRESULT. An access-denied connection surfaces as UnauthorizedAccessException. Either of these would currently fly straight out of the constructor, because neither the probe nor InitMgmtClassObjects catches them. For a class whose contract is "check SupportedSystem", that is wrong. So both methods gain catches for COMException and UnauthorizedAccessException. The probe logs through HpLogger.Log.Exception and returns false. InitMgmtClassObjects logs an error and sets SupportedSystem to false, mirroring the existing ManagementException handling and its message style. Strictly, this is also a small change for the local case: if one of those exceptions ever occurred locally, the constructor used to throw and now it reports unsupported. I state that in the task, because a caller could notice it.

Credentials against the local machine are a trap. WMI refuses user credentials on a local connection and throws a ManagementException. I will not silently drop the options in that case, because that would hide a configuration mistake. Instead the ManagementException is caught by the existing handlers, logged, and the object reports SupportedSystem false. The doc comment on the credentials constructor says so, so the outcome is not a surprise.

A worked example for today: new BiosWmiInterface() probes \\.\root\WMI. If hpqBIntM exists, it builds both classes against the local machine, and SupportedSystem ends up true. With the new lines the same call goes through this(".", null): MachineName is ".", CreateScope yields new ManagementScope(@"\\.\root\WMI"), the probe counts instances exactly as before, and both classes are built against that scope. The resulting SupportedSystem is the same.

A second example: new BiosWmiInterface(@"\\LAB-PC07") has no equivalent today. With the new lines MachineName becomes "LAB-PC07" and the scope path is \\LAB-PC07\root\WMI. If that machine is switched off, the searcher's Get throws a COMException, the probe logs it and returns false, InitMgmtClassObjects logs that the PC is not supported, and the constructor returns normally with SupportedSystem false. A later ExecuteWmiMethod call then takes its existing path for unsupported systems: m_mcBDataIn is null, the general catch fires, and it returns 53. That comment in ExecuteWmiMethod remains accurate.

Partial initialisation works as before. If the hpqBIntM enumeration succeeds but building hpqBDataIn throws, m_moBIntM may already be set while SupportedSystem goes false. The new catches behave exactly like the old ManagementException one here, so I am not introducing any new inconsistency. The summary on the fields still holds in the sense that matters: with SupportedSystem false the request class is null. I also update the file header and the probe's doc comment. The header should say a remote machine can be targeted, and the probe comment should list the additional exceptions that count as unsupported, since the old wording would otherwise be false.

For tests, the normalisation is pure and easy to pin down without any WMI. Null, "", "   " and "." all become ".". "\\\\HOST" and "  HOST " become "HOST". Against a live system, the parameterless constructor should give the same SupportedSystem as before. The single-argument constructor with "." and with "localhost" should match it. Passing credentials with "." should give SupportedSystem false rather than an exception. Pointing at a name that does not resolve should also give false without an exception. Where a reachable remote test machine with the BIOS bridge exists, a read command through ExecuteWmiMethod should return 0 and a Success returnCode, exactly as it does locally.

Nothing else in the file needs to change. ExecuteWmiMethod works entirely through m_mcBDataIn and m_moBIntM, which now carry the right scope, and its return-value and returnCode semantics stay as they are.

@@ -1,6 +1,9 @@
 /*
- * Wraps the BIOS WMI bridge in root\WMI. The constructor probes for the hpqBIntM class, keeps one
- * of its instances and builds an hpqBDataIn class. ExecuteWmiMethod then builds an hpqBDataIn
+ * Wraps the BIOS WMI bridge in root\WMI, on the local machine by default or on a named remote
+ * machine, optionally with explicit connection credentials. The constructor probes for the
+ * hpqBIntM class, keeps one of its instances and builds an hpqBDataIn class, all through the same
+ * scope. A target that cannot be reached or refuses access is logged and reported as unsupported.
+ * ExecuteWmiMethod then builds an hpqBDataIn
  * request, invokes the hpqBIOSInt method sized for the expected reply and unpacks the result.
  * Success is reported twice: the int return is 0 only when the WMI call itself completed, and
  * returnCode carries the BIOS verdict. SupportedSystem records whether setup succeeded.
@@ -24,18 +27,78 @@
         public bool SupportedSystem { get; private set; }
 
         /// <summary>
+        /// Machine whose BIOS WMI interface is used; "." stands for the local machine.
+        /// </summary>
+        public string MachineName { get; private set; }
+
+        /// <summary>
+        /// Credentials and other settings for the WMI connection; null means defaults.
+        /// </summary>
+        ConnectionOptions m_connOptions;
+
+        /// <summary>
         /// Four-byte signature written into the Sign field of every request.
         /// </summary>
         byte[] m_abySign = { (byte)'S', (byte)'E', (byte)'C', (byte)'U' };
 
+        /// <summary>
+        /// Uses the BIOS WMI interface of the local machine.
+        /// </summary>
         public BiosWmiInterface()
-        {
+            : this(".", null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the BIOS WMI interface of the given machine. Null, empty or "." means the local
+        /// machine; leading backslashes are ignored.
+        /// </summary>
+        public BiosWmiInterface(string machineName)
+            : this(machineName, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the BIOS WMI interface of the given machine with the given connection options.
+        /// WMI rejects user credentials on local connections, in which case the system is
+        /// reported as unsupported.
+        /// </summary>
+        public BiosWmiInterface(string machineName, ConnectionOptions options)
+        {
+            MachineName = NormalizeMachineName(machineName);
+            m_connOptions = options;
             InitMgmtClassObjects();
         }
 
-        /// <summary>
-        /// Counts hpqBIntM instances in root\WMI; any ManagementException is logged and treated as
-        /// unsupported.
+        static string NormalizeMachineName(string machineName)
+        {
+            if (machineName == null)
+            {
+                return ".";
+            }
+
+            string name = machineName.Trim().TrimStart('\\');
+            return name.Length == 0 ? "." : name;
+        }
+
+        /// <summary>
+        /// Builds the root\WMI scope on <para>MachineName</para> with the stored connection options.
+        /// </summary>
+        ManagementScope CreateScope()
+        {
+            string path = @"\\" + MachineName + @"\root\WMI";
+
+            if (m_connOptions == null)
+            {
+                return new ManagementScope(path);
+            }
+
+            return new ManagementScope(path, m_connOptions);
+        }
+
+        /// <summary>
+        /// Counts hpqBIntM instances in root\WMI on <para>MachineName</para>; any ManagementException,
+        /// COMException or UnauthorizedAccessException is logged and treated as unsupported.
         /// </summary>
         bool IsHpBiosWmiSupported()
         {
@@ -44,7 +107,7 @@
 
             try
             {
-                ManagementScope scope = new ManagementScope(@"\\.\root\WMI");
+                ManagementScope scope = CreateScope();
                 ObjectQuery query = new ObjectQuery("SELECT * FROM hpqBIntM");
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
 
@@ -58,6 +121,16 @@
                 HpLogger.Log.Exception(e, "ManagementException Has occurred");
                 result = false;
             }
+            catch (COMException e)
+            {
+                HpLogger.Log.Exception(e, "COMException Has occurred");
+                result = false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                HpLogger.Log.Exception(e, "UnauthorizedAccessException Has occurred");
+                result = false;
+            }
 
             HpLogger.Log.TraceOut();
             return result;
@@ -74,10 +147,13 @@
             {
                 if (SupportedSystem)
                 {
+                    // The namespace and machine come from the scope, so the paths carry only the
+                    // class name.
+                    ManagementScope scope = CreateScope();
+
                     ManagementPath pthBIntM = new ManagementPath();
                     pthBIntM.ClassName = "hpqBIntM";
-                    pthBIntM.NamespacePath = @"root\wmi";
-                    ManagementClass mcBIntM = new ManagementClass(pthBIntM);
+                    ManagementClass mcBIntM = new ManagementClass(scope, pthBIntM, null);
 
                     // If several instances exist, the last one enumerated is kept; Get loads its
                     // properties before use.
@@ -89,8 +165,7 @@
 
                     ManagementPath pthBDataIn = new ManagementPath();
                     pthBDataIn.ClassName = "hpqBDataIn";
-                    pthBDataIn.NamespacePath = @"root\wmi";
-                    m_mcBDataIn = new ManagementClass(pthBDataIn);
+                    m_mcBDataIn = new ManagementClass(scope, pthBDataIn, null);
                 }
                 else
                 {
@@ -100,6 +175,16 @@
             catch (ManagementException e)
             {
                 HpLogger.Log.Error("ManagementException Has occurred = " + e.Message);
+                SupportedSystem = false;
+            }
+            catch (COMException e)
+            {
+                HpLogger.Log.Error("COMException Has occurred = " + e.Message);
+                SupportedSystem = false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                HpLogger.Log.Error("UnauthorizedAccessException Has occurred = " + e.Message);
                 SupportedSystem = false;
             }
 
